The column checker in the schema maintenance class acts only on VARCHAR2, DATE and NUMBER. A column entry with any other Oracle type is skipped without a word, in both the add and the modify actions, so the column is never created and nothing is logged. We now need columns of type CHAR, NVARCHAR2, RAW, TIMESTAMP and CLOB.

These types should be added when missing and, where Oracle permits it, modified when present. TIMESTAMP should work with or without a precision. The three existing types must keep producing exactly the same statements as they do now.

checkcolumn walks dlist and handles two actions. Action A adds a column when Exist finds no matching row in cols. Action M alters a column when the row is there. In both branches the column definition comes from a switch on ds.DataType. That switch has exactly three cases: "VARCHAR2", "NUMBER" and "DATE". The first two splice DataLength into parentheses, and DATE leaves the length out. The comment in the add branch states the consequence plainly: anything other than exactly those strings falls through and leaves the column unchanged. There is no default case, so the fall-through is silent. No ALTER runs, no exception is raised and nothing reaches LogWriter.

That is the gap. The schema list can only describe columns of those three types, although an Oracle schema routinely needs others: fixed-width CHAR flags, NVARCHAR2 for text in the national character set, RAW for binary keys, TIMESTAMP where DATE's one-second resolution is too coarse, and CLOB for text longer than a VARCHAR2 can hold. Today someone can add an entry such as new data("T", "C", "TIMESTAMP", "6", "A"). Exist returns false because the column is missing, the switch matches nothing, and the column is never created. The only sign of trouble comes later, when code that uses the column fails.

After the change, that same TIMESTAMP entry produces "Alter table T add C TIMESTAMP(6)". An entry new data("T", "F", "CHAR", "1", "A") produces "Alter table T add F CHAR(1)". Entries that use the existing types give exactly what they give now, because their cases are not touched. For example, ("RMSC_RMSTRNFO", "NETPRICE", "NUMBER", "9,2", "A") still becomes "Alter table RMSC_RMSTRNFO add NETPRICE NUMBER(9,2)".

I am adding explicit cases alongside the existing ones, in the same shape: a try block that sets _cmd.CommandText, runs ExecuteNonQuery and logs any exception. The file already repeats this pattern per type and per branch, and matching it keeps every supported type visible as its own case. One alternative is a default case that splices any unrecognised DataType with its length. That would quietly change behaviour for entries that are skipped today, such as a misspelled type or a lowercase "varchar2". Those entries would start running ALTER statements, and a default case cannot tell types that need a length from types that must not have one. A second alternative is to fold the type matching into a single helper shared by both branches. That is a larger restructuring than this need justifies, and it would move the three existing cases for no functional gain.

CHAR, NVARCHAR2 and RAW take a length in Oracle, so they copy the VARCHAR2 form exactly, with DataLength placed verbatim inside the parentheses. If someone gives them the blank " " that DATE entries use, Oracle rejects the statement. The catch block logs that and the loop moves on, which is exactly how a malformed VARCHAR2 length behaves now. I am not adding validation for this, because the existing types do not validate either, and the data class says its values are spliced in as given.

TIMESTAMP needs more care, because its fractional-seconds precision is optional. If I copied the VARCHAR2 form, a blank length would give "TIMESTAMP( )", which Oracle rejects. If I copied the DATE form, nobody could ask for TIMESTAMP(3). So the TIMESTAMP case starts from the type name and appends "(" + DataLength + ")" only when string.IsNullOrWhiteSpace reports a real value. With DataLength "3", the add becomes "Alter table T add C TIMESTAMP(3)". With " " or null, it becomes "Alter table T add C TIMESTAMP", which Oracle treats as its default precision. I build the text in a local declared inside the try block. Each case's try block is its own scope, so the same name can be reused in the modify branch without a clash.

CLOB takes no length, so in the add branch it follows the DATE form and ignores DataLength. In the modify branch I deliberately leave CLOB out. Oracle does not let ALTER TABLE ... MODIFY turn an existing VARCHAR2 or other scalar column into a CLOB; it raises an invalid-alteration error. Redeclaring an existing CLOB column as CLOB achieves nothing either. A CLOB case under M would therefore fail every time or do nothing, so an M entry with CLOB keeps its current behaviour and falls through. I am writing that down in the modify branch's comment, so the asymmetry reads as intended and not as an oversight.

The modify branch gains CHAR, NVARCHAR2, RAW and TIMESTAMP, in the same forms as the add branch but with MODIFY. The existing caveat still applies. Shrinking a length below the data already stored fails in Oracle, and the failure is logged and skipped. For TIMESTAMP, lowering the precision on a populated column can be refused in the same way, and the same logging covers it.

Matching stays case-sensitive, as it is today. Lowercase "char" or "timestamp" still falls through without a word, exactly like lowercase "varchar2" now. Widening the comparison would also change how existing entries behave, and nothing here asks for that. Compound spellings such as "TIMESTAMP WITH TIME ZONE" also fall through, because the cases compare the whole string. The comment in the add branch currently lists VARCHAR2, DATE and NUMBER as the only accepted spellings. That becomes false, so I am rewriting it to list every accepted type and to say that CLOB is add-only.

The documentation needs to follow the code in two more places. The checkcolumn summary describes only the actions, and I am adding a sentence on which types each action handles. The data class says values are spliced in as given, but not which DataType strings mean anything or how DataLength is used per type. I am giving DataType and DataLength their own summaries. They will state that DataLength is ignored for DATE and CLOB and optional for TIMESTAMP. Neither property is renamed and the constructor is unchanged, so every existing dlist.Add line compiles and yields the same data object.

Nothing outside checkcolumn changes. Exist, checktables, createrefreshpro, insertseeddata and the procedure texts stay as they are. The constructor in the rest of dbmaint probably still calls checkcolumn in the same sequence. So the only visible effect is that entries of the five new types, except CLOB under M, now run their ALTER statements where before they did nothing.

A test should fix the exact command text for each new type under A: CHAR, NVARCHAR2 and RAW with a numeric length; TIMESTAMP both with "6" and with " "; and CLOB with an arbitrary length that must not appear in the output. It should do the same for the four modifiable types under M. It should confirm that an M entry of type CLOB on an existing column issues no ALTER. Finally, it should confirm that VARCHAR2, NUMBER and DATE entries still produce exactly the strings they produce today, for example "Alter table RMSC_SPANRATENSECD add TENDERSTARTDATE DATE" for the DATE entry whose length is a blank.

@@ -604,7 +604,8 @@
         /// For each entry, action A adds the column only if it is missing and action M alters it
         /// only if it exists. Any other action is skipped. The action is compared
         /// case-insensitively. Table and column names are upper-cased for the lookup in cols
-        /// because unquoted Oracle names are stored in upper case.
+        /// because unquoted Oracle names are stored in upper case. Both actions handle VARCHAR2,
+        /// NUMBER, DATE, CHAR, NVARCHAR2, RAW and TIMESTAMP. CLOB is handled by action A only.
         /// </summary>
         void checkcolumn()
         {
@@ -615,7 +616,8 @@
                     if (!Exist("select column_name from cols where table_name=:p0 and column_name=:p1", ds.TableName.ToUpper(), ds.ColumnName.ToUpper()))
                     {
                         // DataType is matched case-sensitively, so anything other than exactly
-                        // VARCHAR2, DATE or NUMBER falls through and leaves the column unchanged.
+                        // VARCHAR2, DATE, NUMBER, CHAR, NVARCHAR2, RAW, TIMESTAMP or CLOB falls
+                        // through and leaves the column unchanged.
                         switch (ds.DataType)
                         {
                             case "VARCHAR2":
@@ -657,6 +659,75 @@
                                     LogWriter.Log(ex);
                                 }
                                 break;
+                            case "CHAR":
+                                try
+                                {
+                                    // Fixed-width text, written with its length like VARCHAR2, so
+                                    // length 1 becomes CHAR(1).
+                                    _cmd.CommandText = "Alter table " + ds.TableName + " add " + ds.ColumnName + " " + ds.DataType + "(" + ds.DataLength + ")";
+                                    _cmd.ExecuteNonQuery();
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogWriter.Log(ex);
+                                }
+                                break;
+                            case "NVARCHAR2":
+                                try
+                                {
+                                    // National character set text, with its length spliced in as
+                                    // for VARCHAR2.
+                                    _cmd.CommandText = "Alter table " + ds.TableName + " add " + ds.ColumnName + " " + ds.DataType + "(" + ds.DataLength + ")";
+                                    _cmd.ExecuteNonQuery();
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogWriter.Log(ex);
+                                }
+                                break;
+                            case "RAW":
+                                try
+                                {
+                                    // Binary data, with its length in bytes spliced in as given.
+                                    _cmd.CommandText = "Alter table " + ds.TableName + " add " + ds.ColumnName + " " + ds.DataType + "(" + ds.DataLength + ")";
+                                    _cmd.ExecuteNonQuery();
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogWriter.Log(ex);
+                                }
+                                break;
+                            case "TIMESTAMP":
+                                try
+                                {
+                                    // The fractional-seconds precision is optional. A blank
+                                    // DataLength gives a plain TIMESTAMP, and "3" gives
+                                    // TIMESTAMP(3).
+                                    string tsdef = ds.DataType;
+                                    if (!string.IsNullOrWhiteSpace(ds.DataLength))
+                                    {
+                                        tsdef = tsdef + "(" + ds.DataLength + ")";
+                                    }
+                                    _cmd.CommandText = "Alter table " + ds.TableName + " add " + ds.ColumnName + " " + tsdef;
+                                    _cmd.ExecuteNonQuery();
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogWriter.Log(ex);
+                                }
+                                break;
+                            case "CLOB":
+                                try
+                                {
+                                    // CLOB takes no length, so DataLength is ignored as for DATE.
+                                    _cmd.CommandText = "Alter table " + ds.TableName + " add " + ds.ColumnName + " " + ds.DataType;
+                                    _cmd.ExecuteNonQuery();
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogWriter.Log(ex);
+                                }
+                                break;
                         }
                     }
                 }
@@ -664,6 +735,8 @@
                 {
                     // Checks the column the same way as the add branch, but a modification runs
                     // only when the column already exists. A missing column is not created here.
+                    // CLOB has no case here, because Oracle does not allow MODIFY to turn an
+                    // existing column into a CLOB, so such entries fall through unchanged.
                     if (Exist("select column_name from cols where table_name=:p0 and column_name=:p1", ds.TableName.ToUpper(), ds.ColumnName.ToUpper()))
                     {
                         switch (ds.DataType)
@@ -700,6 +773,61 @@
                                     // Same MODIFY form as VARCHAR2, with the length spliced in as
                                     // given.
                                     _cmd.CommandText = "Alter table " + ds.TableName + " MODIFY " + ds.ColumnName + " " + ds.DataType + "(" + ds.DataLength + ")";
+                                    _cmd.ExecuteNonQuery();
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogWriter.Log(ex);
+                                }
+                                break;
+                            case "CHAR":
+                                try
+                                {
+                                    // Same MODIFY form as VARCHAR2, for fixed-width text.
+                                    _cmd.CommandText = "Alter table " + ds.TableName + " MODIFY " + ds.ColumnName + " " + ds.DataType + "(" + ds.DataLength + ")";
+                                    _cmd.ExecuteNonQuery();
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogWriter.Log(ex);
+                                }
+                                break;
+                            case "NVARCHAR2":
+                                try
+                                {
+                                    // Same MODIFY form as VARCHAR2, in the national character
+                                    // set.
+                                    _cmd.CommandText = "Alter table " + ds.TableName + " MODIFY " + ds.ColumnName + " " + ds.DataType + "(" + ds.DataLength + ")";
+                                    _cmd.ExecuteNonQuery();
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogWriter.Log(ex);
+                                }
+                                break;
+                            case "RAW":
+                                try
+                                {
+                                    // Same MODIFY form, with the length in bytes.
+                                    _cmd.CommandText = "Alter table " + ds.TableName + " MODIFY " + ds.ColumnName + " " + ds.DataType + "(" + ds.DataLength + ")";
+                                    _cmd.ExecuteNonQuery();
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogWriter.Log(ex);
+                                }
+                                break;
+                            case "TIMESTAMP":
+                                try
+                                {
+                                    // As in the add branch, the precision is written only when
+                                    // DataLength is not blank.
+                                    string tsdef = ds.DataType;
+                                    if (!string.IsNullOrWhiteSpace(ds.DataLength))
+                                    {
+                                        tsdef = tsdef + "(" + ds.DataLength + ")";
+                                    }
+                                    _cmd.CommandText = "Alter table " + ds.TableName + " MODIFY " + ds.ColumnName + " " + tsdef;
                                     _cmd.ExecuteNonQuery();
                                 }
                                 catch (Exception ex)
@@ -839,7 +967,15 @@
     {
         public string TableName { get; set; }
         public string ColumnName { get; set; }
+        /// <summary>
+        /// One of VARCHAR2, NUMBER, DATE, CHAR, NVARCHAR2, RAW, TIMESTAMP or CLOB, in exactly that
+        /// case. CLOB applies to action A only. Any other value is skipped.
+        /// </summary>
         public string DataType { get; set; }
+        /// <summary>
+        /// Written inside parentheses after the type. Ignored for DATE and CLOB, and optional for
+        /// TIMESTAMP, where a blank value leaves the precision out.
+        /// </summary>
         public string DataLength { get; set; }
         /// <summary>
         /// A and M are the only values checkcolumn acts on, compared without regard to case.
